The converter answers two different situations with the same empty string: a module type that has no large image of its own, and a value that is no module at all. A view bound to it therefore shows the same blank for "no picture for this module" and "nothing selected". Whoever declares the converter should be able to choose a separate placeholder path for each situation, through optional NoImagePath and NoModulePath settings. Set to null, a placeholder counts as empty. Converters declared without these settings must keep returning exactly what they return today.

Convert has two ways of ending without an image. If the value is a ModuleType, the local v starts as the empty string and keeps that value when the switch has no case for the type. If the value is anything else, including null, the method skips that block and returns an empty string literal. The present comment on v even says this is deliberate, so that callers see one value for "no image".

That is tidy for the converter but thin for the view. A module that exists but has no picture is worth a neutral "picture not available" image, because the user has a real device in front of them. No module at all is a different message, perhaps an empty slot, perhaps nothing. Once both have become the same empty string, no later step in the binding can tell them apart.

The information is still there inside Convert, since the type check separates the two cases before any path is chosen. So the converter is the right place to offer the choice. I want two string properties on the instance, NoImagePath for a ModuleType the switch does not know and NoModulePath for everything that is not a ModuleType. One setting would be less to write, but it would merge the two cases again and keep the actual weakness.

The parameter argument of Convert is the other obvious carrier. I decide against it for two reasons. The method documents that parameter is ignored, so a binding that happens to pass one today gets the normal result, and giving it a meaning would change that binding silently. It is also a single object, so two paths would have to be packed into one string and split again. New properties cannot collide with anything that is already set.

A FallbackValue on each binding is no real substitute either. It is one value per binding, so it cannot distinguish a missing picture from a missing module after both have come out as an empty string, and it has to be repeated wherever the image is used. A setting on the converter is written once where the converter is declared, which is probably a XAML resource, and plain string properties can be written there as attributes.

Defaults carry the compatibility promise. Both backing fields start as the empty string, so an instance nobody configures produces the same result in both situations as now. The class has no constructor in these lines and I add none, so existing declarations stay valid. The Convert signature stays as it is.

The class summary promises that the result is always a string, and a property that accepts null would break that promise through the back door. Each setter therefore turns null into the empty string. Apart from that the value is stored as given. I do not prepend the image folder or append a suffix, because a placeholder may well live somewhere else, and a full path is the same kind of value the switch already deals in.

In Convert itself little has to move. Starting v from NoImagePath instead of the empty string is enough for unlisted types, because a matching case assigns its own path over it. A default label would do the same job, but the method already relies on the starting value for unlisted types, and keeping that mechanism leaves one place that decides the outcome. The final return after the type check hands back NoModulePath.

Take an instance with NoImagePath set to "/Images/none.png" and NoModulePath set to "/Images/empty.png", both invented paths. A ModuleType value without a case gives "" under the present logic, whatever the declaration would like to say; under the new logic v starts as "/Images/none.png", no case replaces it, and that path is returned. A null value also gives "" at present, and then gives "/Images/empty.png". With neither property set, both inputs still give "".

Non-null values of a wrong type, for example the string "XS2so", follow the null route, because the check is on the boxed type and not on the text. They get NoModulePath. I think that is right: the converter has no module to speak of, and the current code already treats such values like null. The documentation of the property should say so, otherwise someone may expect it to apply to null only.

There are limits worth writing down. The properties raise no change notification, so a new placeholder only reaches a binding when that binding next converts a value; setting them at declaration avoids the question. They also belong to the instance, so two views sharing one converter share its placeholders, and views that want different ones declare separate instances. No file check is made for a listed path today, and a placeholder gets none either.

Several comments become false with this and have to follow. The file header speaks of no shared state, which no longer fits an instance that carries settings. The remark on null and non-ModuleType values, the one on the starting value of v, and the one saying unlisted types keep an empty path all describe a fixed empty string. The statement that a given ModuleType yields the same path in every binding holds only for equal placeholders.

A test should first pin the unconfigured converter: null, a plain string and an unlisted ModuleType each give "". Then, with two distinct placeholders, the unlisted type must give the first, and null and the plain string the second, which catches the two being swapped. A listed type must still give its own path with both placeholders set. Finally, assigning null to either property must read back as "" and make Convert return "". For the unlisted type, a cast from a number that no case uses is probably the most stable input.

@@ -1,7 +1,8 @@
 /*
  * Turns a ModuleType into the resource path of its large black-and-white image for one-way WPF
- * bindings, using one switch and no shared state. Convert checks the value's type, picks a path
- * and returns it, while ConvertBack throws, so data only flows from source to target.
+ * bindings, using one switch and two optional placeholder paths held by the instance. Convert
+ * checks the value's type, picks a path and returns it, while ConvertBack throws, so data only
+ * flows from source to target.
  */
 using System;
 using System.Windows.Data;
@@ -11,32 +12,73 @@
 {
     /// <summary>
     /// Maps a ModuleType to the path of its large black-and-white image. The result is always a
-    /// string, so it can feed an image source binding.
+    /// string, so it can feed an image source binding. Where there is no image to show, it is one
+    /// of two placeholder paths, which are empty unless set where the converter is declared.
     /// </summary>
     public class Module2Image600Path : IValueConverter
     {
+        #region Placeholder Paths
+
+        // Both start empty, so a converter without settings gives "" wherever it has no image.
+        private string noImagePath = "";
+        private string noModulePath = "";
+
+        /// <summary>
+        /// Path returned for a ModuleType that has no large image of its own. It is used as given,
+        /// with no folder or suffix added.
+        /// </summary>
+        /// <remarks>
+        /// Setting it does not refresh existing bindings; they pick it up at their next
+        /// conversion.
+        /// </remarks>
+        public string NoImagePath
+        {
+            get { return noImagePath; }
+            // Convert always returns a string, so null is stored as the empty string.
+            set { noImagePath = value ?? ""; }
+        }
+
+        /// <summary>
+        /// Path returned when the value is not a ModuleType at all, which covers null as well as
+        /// values of any other type. It is used as given, with no folder or suffix added.
+        /// </summary>
+        /// <remarks>
+        /// Setting it does not refresh existing bindings; they pick it up at their next
+        /// conversion.
+        /// </remarks>
+        public string NoModulePath
+        {
+            get { return noModulePath; }
+            // Null is stored as the empty string here too.
+            set { noModulePath = value ?? ""; }
+        }
+
+        #endregion
+
         #region IValueConverter Members
       
 
         /// <summary>
-        /// targetType, parameter and culture are ignored, so a given ModuleType yields the same
-        /// path in every binding and UI language.
+        /// targetType, parameter and culture are ignored, so one converter yields the same path
+        /// for a given ModuleType in every binding and UI language. Bindings that need different
+        /// placeholder paths need separate converter instances.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Null and non-ModuleType values give the empty string.
+            // Null and non-ModuleType values skip this block and give NoModulePath.
             if (value is ModuleType)
             {
                 // The is check above means this unbox cannot fail.
                 ModuleType vr = (ModuleType)value;
 
-                // Starting empty gives unlisted types the same result as non-ModuleType input, so
-                // callers see one value for "no image".
-                string v = "";
+                // Starting from the placeholder gives unlisted types NoImagePath, while a matching
+                // case overwrites it. With both placeholders unset, unlisted types and
+                // non-ModuleType input still give the same empty string.
+                string v = NoImagePath;
 
                 // The paths are relative to the application's resource root and must match the
                 // image file names exactly, including case-sensitive mixed spellings like
-                // "SX26-ISDd". Types not listed keep an empty path.
+                // "SX26-ISDd". Types not listed keep the NoImagePath placeholder.
                 switch (vr)
                 {
                     // The RC26 variants use SC26 file names; for example, RC26_2d gives
@@ -106,12 +148,14 @@
 
                 }            
 
-                // No file check is made, so a listed path whose image is missing is still
-                // returned.
+                // No file check is made, so a listed path or a placeholder whose image is missing
+                // is still returned.
                 return v;
             }
 
-            return "";
+            // There is no module here, which a view may want to show differently from a module
+            // without an image.
+            return NoModulePath;
         }
 
         /// <summary>
